Dragging the plane with a finger breaks once more than one finger is involved. The drag always reads the position of the first touch in the list and only moves the plane when that touch has the remembered finger id. That id is never cleared, although the comment on it says -1 means no finger is captured. So if the finger that started the drag lifts while another finger stays on the screen, the plane stays frozen until every finger is lifted, even when a finger is put down again. The plane should follow the finger that is actually dragging it, and a fresh finger should be able to take over. Mouse control must behave exactly as it does today.

Today `Update` takes the pointer from `Input.GetTouch(0)` whenever any touch exists. A press, meaning `Input.GetMouseButtonDown(0)`, stores the world offset and, when touches are present, sets `fingerID` to the id of touch 0. During a held press the plane moves only if `Input.touchCount <= 0 || fingerID == Input.GetTouch(0).fingerId`. Two things are tied to index 0: the position that is read and the finger whose identity is checked. And `fingerID` only changes at a press. It never goes back to -1, even though its summary says -1 means nothing is captured.

This breaks with a second finger. Say finger A with id 0 starts the drag, so `fingerID` is 0. Finger B with id 1 lands and is listed after A. Now A lifts. B becomes touch 0, and the check compares 0 with 1, so the plane stops. That much matches the intent that only the dragging finger moves the plane. The trouble comes next. The mouse button is probably still held for B, so no new press is seen. When A touches again, it probably gets id 0 back but sits at index 1, behind B. The old check still looks at index 0 and fails, and the position is still read from B. The plane stays frozen until all fingers are lifted.

My fix is to track the captured finger by its id instead of by list position. A small helper searches the current touches for `fingerID` and returns its index, or -1 if the finger is gone. At the top of `Update` I call it and store the result in `touchIndex`. If it is -1, I reset `fingerID` to -1. A finger whose touch ended or was cancelled is still listed on that last frame and missing on the next, so the capture is released one frame later and its final position is still used.

The pointer position then comes from `GetTouch(touchIndex)` when a finger is captured, and from touch 0 otherwise. Touches still win over the mouse. The drag condition becomes `Input.touchCount <= 0 || touchIndex >= 0`, so the mouse path with no touches is exactly what it is today.

A released capture also needs a way to be taken again. Waiting for `GetMouseButtonDown(0)` is not enough, because the button probably still counts as held while another finger rests. So while `fingerID` is -1, a second helper looks for a touch in `TouchPhase.Began`, and such a touch starts a drag in the same branch as a press. I also keep the old fallback: if the mouse-down fires with touches present, none captured and none just begun, touch 0 is captured as before. When a finger is captured in that branch, its position is copied into `mousePosition` before the offset is computed, so the offset belongs to that finger and the plane does not jump. If a mouse-down happens while a finger is still captured, the capture is kept and only the offset is refreshed from that finger.

I considered just calling `fingerID = -1` when the button is released. That would not help, because the button stays held while any finger rests. Searching every touch for a `TouchPhase.Began` on every frame is also wrong: a finger put down mid-drag, for example on the bomb button, would steal the drag. That is why the search only runs while nothing is captured.

In the example, A lifting makes `touchIndex` -1 and clears `fingerID`. B stays put and gets no Began phase, so the plane rests, as before. When A lands again at index 1, it is captured with a fresh offset taken from its own position. On the next frame `touchIndex` is 1, the pointer is A's position, and the plane follows A and fires. With the mouse alone, `touchCount` is 0, so `touchIndex` is -1 and `fingerID` stays -1, and the press and drag work as before.

Tests should pin down a few things. The mouse drag is unchanged. A single-finger drag still works. After the dragging finger lifts, a resting second finger does not move the plane. A newly landed finger takes over without a jump. The summary on `fingerID` and the comments on the position read, the press branch and the drag check need rewording to match. `Touch` and `TouchPhase` come from `UnityEngine`, which is already imported.

@@ -55,18 +55,54 @@
     private Vector3 mousePosition = Vector3.zero;
     /// <summary>
     /// -1 means no finger has been captured. Otherwise it holds the id of the touch that started
-    /// the drag.
+    /// the drag. The capture is released once that finger is no longer in the touch list.
     /// </summary>
     private int fingerID = -1; 
 
+    /// <summary>
+    /// Returns where the captured finger sits in the touch list, or -1 when no finger is
+    /// captured or the captured one has left the screen.
+    /// </summary>
+    private int capturedTouchIndex()
+    {
+        if (fingerID < 0)
+            return -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns where a touch that began this frame sits in the touch list, or -1 when there is none.
+    /// </summary>
+    private int beganTouchIndex()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return i;
+        }
+        return -1;
+    }
+
     void Update()
     {
 
+        // A captured finger that is no longer on the screen releases the capture.
+        int touchIndex = capturedTouchIndex();
+        if (touchIndex < 0)
+            fingerID = -1;
+
         if (Input.touchCount > 0)
         {
-            // Only the first touch is tracked, and it takes priority over the mouse position.
-            mousePosition.x = Input.GetTouch(0).position.x;
-            mousePosition.y = Input.GetTouch(0).position.y;
+            // The captured finger is followed wherever it sits in the touch list. Without a
+            // captured finger the first touch is used. Touches take priority over the mouse.
+            Touch touch = Input.GetTouch(touchIndex >= 0 ? touchIndex : 0);
+            mousePosition.x = touch.position.x;
+            mousePosition.y = touch.position.y;
         }
         else
         {
@@ -82,26 +118,36 @@
         else
         {
             // Unity maps a single touch to mouse button 0 by default, so this branch covers both
-            // touch and mouse input.
-            if (Input.GetMouseButtonDown(0))
-            {
+            // touch and mouse input. A finger that lands while none is captured also starts a
+            // drag, since the mouse button may still count as held for another resting finger.
+            int beganIndex = fingerID < 0 ? beganTouchIndex() : -1;
+            if (Input.GetMouseButtonDown(0) || beganIndex >= 0)
+            {
+                if (beganIndex < 0 && fingerID < 0 && Input.touchCount > 0)
+                {
+                    beganIndex = 0;
+                }
+                if (beganIndex >= 0)
+                {
+                    // The new finger is captured and the offset is taken from its position.
+                    Touch began = Input.GetTouch(beganIndex);
+                    fingerID = began.fingerId;
+                    mousePosition.x = began.position.x;
+                    mousePosition.y = began.position.y;
+                }
                 screenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
                 // This world-space offset keeps the plane from jumping under the pointer. The drag
                 // then moves the plane by the pointer's motion rather than to the pointer.
                 offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(mousePosition);
-                if (Input.touchCount > 0)
-                {
-                    fingerID = Input.GetTouch(0).fingerId;
-                }
             }
             else
             {
                 if(GameManager.playing)
                     if (Input.GetMouseButton(0))
                     {
-                        // Only the finger that began the drag moves the plane. With no touches,
-                        // the mouse drives it.
-                        if ((Input.touchCount <= 0 || fingerID == Input.GetTouch(0).fingerId))
+                        // Only the captured finger moves the plane, wherever it sits in the touch
+                        // list. With no touches, the mouse drives it.
+                        if (Input.touchCount <= 0 || touchIndex >= 0)
                         {
                             // Every frame in which the drag is held during play also fires the
                             // weapons.
